The table only works out its height when a row is added. If its font changes afterwards, directly or through its parent, a larger font cuts off the last rows and a smaller one leaves blank space. A table with rows should always be exactly tall enough for them, including when its form is scaled. A table without rows should keep its current sizing behaviour.

The height is a function of two things, the row count and LineHeight, yet it is computed only in AddRow. LineHeight depends on the font, so any font change after the last AddRow leaves a height that belongs to the old font. This is easy to hit: a control with no font of its own takes its parent's, so a table filled before it is placed on a form gets a new font simply by being parented. The excitation panel in the manual control program builds such a table and fills it through AddRow, so it is probably exposed to this.

The comment in AddRow gives a handy example: a 13 px font gives LineHeight 17, and three rows give 17 * 4 + 1 = 69. Switch to a font whose LineHeight is 24 and the same three rows need 24 * 4 + 1 = 97, but the control stays at 69, so the third row, which would start at 72, falls wholly outside. With the height recomputed on the font change it becomes 97 at once. Going back to the first font returns it to 69 instead of leaving 28 px of empty space.

I want the formula in one place, so it moves out of AddRow into FitHeight, which AddRow and an OnFontChanged override both call. The alternative is to correct the height while painting, but resizing from inside a paint is a poor idea and the parent's layout would learn of it late. The base OnFontChanged still runs, so the FontChanged event and the normal repaint are kept. AddRow itself gives the same height as before.

Scaling needs care, because on its own the font override would make one case worse. When a form scales itself for a larger font, it multiplies the bounds of its controls. Today that takes 69 by a factor of 1.4 to about 97, which happens to be right. Once the font change has already fitted the table to 97, the same factor would stretch it to about 136. So GetScaledBounds leaves the height out of the scaled parts whenever there are rows; position and width scale as they do now. The font is already reflected in the height, so nothing is lost there.

With no rows, I leave the height alone in both paths: an empty table keeps whatever size the designer or caller gave it, and it still scales normally. One consequence is worth knowing: a Height set by hand after rows were added is replaced on the next font change, just as the next AddRow already replaces it. Tests should pin the height after a font change in both directions with three rows, the same through a parent's font, an empty table keeping its height on a font change, and Scale changing the width but not the height once a row exists.

@@ -43,11 +43,19 @@
         {
             TableRow row = new TableRow(this);
             mRows.Add(row);
+            FitHeight();
+            Invalidate();
+            return row;
+        }
+
+        private void FitHeight()
+        {
+            // Without rows the height stays whatever the designer or the caller set.
+            if (mRows.Count == 0)
+                return;
             // One line for the header and one per row, plus a pixel at the bottom; a 13 px font
             // gives LineHeight 17, so three rows give 17 * 4 + 1 = 69.
             Height = LineHeight * (mRows.Count + 1) + 1;
-            Invalidate();
-            return row;
         }
 
         private int LineHeight
@@ -98,6 +106,22 @@
             return widths;
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Also runs when the font is inherited and the parent's font changes.
+            FitHeight();
+        }
+
+        protected override Rectangle GetScaledBounds(Rectangle bounds, SizeF factor, BoundsSpecified specified)
+        {
+            // With rows the height already follows the font, so scaling it as well would count
+            // a larger font twice.
+            if (mRows.Count > 0)
+                specified &= ~BoundsSpecified.Height;
+            return base.GetScaledBounds(bounds, factor, specified);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
